The integer and unsigned integer converters run their parsing on every value a two-way binding writes back. With per-keystroke updates, that happens for each character typed. Even clean input such as "42" goes through a regex match and then a second parse, and the text is rebuilt with ToString several times. Well-formed numbers should take a cheap route, and every input must still give exactly the result it gives today.

ConvertBack in IntegerConverter and UIntConverter handles null first, then the nullable empty-string sentinel, then values already of the right type. Whatever is left goes to text handling. That step reads the private Value property twice, and each read calls Object.ToString() again. For a string this is cheap, but for any other object it is real work. Apart from the 0x branch, every value then runs Regex.Match(Value, @"-?\d+") and hands the matched text to ToInt or ToUInt. A text box bound through these converters probably sends mostly plain digit strings. Each one still pays for a regex lookup and match, plus a Match object and a substring, before the real parse.

My plan has two parts. First, read Value once into a local. Second, try Int32.TryParse (or UInt32.TryParse) with NumberStyles.Integer and the invariant culture before falling back to the regex. I am not swapping in a precompiled regex: that would still run a match and a second parse for input that is already a clean number. Replacing the regex outright would change how strings like "abc-12px" are handled, and those must keep working. The 0x check stays ahead of the fast path, with its current comparison in each converter: ordinal-free StartsWith("0x") in IntegerConverter and CurrentCultureIgnoreCase in UIntConverter.

Behaviour must match on every input. A successful invariant TryParse with NumberStyles.Integer means the text is optional ASCII whitespace, an optional sign, ASCII digits, then optional whitespace. For such text the regex captures the same digits, with the minus sign when there is one. ToInt presumably parses that to the same number, so the value returned is unchanged. Anything TryParse rejects falls through to the old path: embedded units, Unicode digits, thousands separators, and numbers out of range. For example, "99999999999" still reaches the regex and gets whatever fallback ToInt gives today. I am leaving DoubleConverter alone. Its decimal and exponent handling depends on how ToDouble treats culture, so a fast path there could disagree with the current results.

Some examples. "42" in IntegerConverter is matched by the regex today and then parsed to 42. With the fast path, TryParse returns 42 directly and no regex runs. "+7" gives 7 both ways, because the regex drops the plus. " 15 " gives 15 both ways. "abc-12px" fails TryParse and still becomes -12 through the regex. In UIntConverter, "300" now returns 300u directly. "-5" fails UInt32.TryParse and goes through the regex and ToUInt exactly as before. The 0x branch still returns before the fast path, so it keeps its current result.

Tests should check that plain strings, strings with a sign, and strings padded with whitespace return the same boxed values as before, for both converters. They should also confirm that mixed text, out-of-range numbers and negative input to the unsigned converter still reach the old fallback. The nullable sentinel cases need a check too: "" gives Int32.MinValue and 0u. The comments need a small update to say the regex now covers only text that is not a plain integer.

@@ -181,10 +181,19 @@
 				return Int32.MinValue;
 			if (Object is Int32)
 				return Object;
-			// Text beginning with 0x is handed whole to ToInt. Other text is cut down to its first
-			// signed digit run, so "abc-12px" gives "-12". Text with no digits passes an empty
-			// string, with 0 as the fallback.
-			return Value.StartsWith("0x") ? Value.ToInt(0, NumberStyles.Integer) : Regex.Match(Value, @"-?\d+").Value.ToInt(0, NumberStyles.Integer);
+			// Value is read once, since for a non-string each read calls ToString again.
+			string text = Value;
+			// Text beginning with 0x is handed whole to ToInt.
+			if (text.StartsWith("0x"))
+				return text.ToInt(0, NumberStyles.Integer);
+			// Plain integer text, the usual case while typing, parses directly without the regex;
+			// anything it rejects, including out-of-range numbers, still takes the path below.
+			int parsed;
+			if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				return parsed;
+			// Other text is cut down to its first signed digit run, so "abc-12px" gives "-12".
+			// Text with no digits passes an empty string, with 0 as the fallback.
+			return Regex.Match(text, @"-?\d+").Value.ToInt(0, NumberStyles.Integer);
 		}
 	}
 	
@@ -207,8 +216,16 @@
 				return 0u;
 			if (Object is uint)
 				return Object;
+			string text = Value;
 			// The 0x check ignores case here, so "0X1F" is also passed whole to ToUInt.
-			return Value.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase) ? Value.ToUInt(0u, NumberStyles.Integer) : Regex.Match(Value, @"-?\d+").Value.ToUInt(0u, NumberStyles.Integer);
+			if (text.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
+				return text.ToUInt(0u, NumberStyles.Integer);
+			// As in IntegerConverter, plain unsigned text skips the regex; negative or mixed text
+			// still goes through it.
+			uint parsed;
+			if (UInt32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				return parsed;
+			return Regex.Match(text, @"-?\d+").Value.ToUInt(0u, NumberStyles.Integer);
 		}
 	}
 
